Deleting a block that needs confirmation goes into the undo history before the user has answered. If the user then answers No or Cancel, the block stays where it is, yet the history holds a delete that never happened, and a later undo acts on it. This affects method signature blocks and blocks declaring a variable that other blocks still use. A refused delete should leave no trace in the history. Confirmed deletes, and deletes that ask nothing, should be recorded as they are today, with the same position and before anything is removed.

The trouble is one of order inside DeleteBlock. Near the top, right after the parent StackPanel is fetched, the method calls History.SaveBlockDelete for every block that is not a BracketGroup, as long as isFromCode is false. Only after that does it reach the branches that open a message box. By the time the user sees the question, the history already says that the block is gone.

A refusal therefore does half a job. The method signature branch returns on Cancel before it touches the brackets, so the tree is intact, but nothing takes the entry back out. The variable branch has the same shape: the removal work sits under MessageBoxResult.Yes, so any other answer leaves the block alone and the entry behind. The next undo then probably tries to put back a block that still has a parent, or at best spends a step doing nothing. Either way the user's real last action is one step further away than it should be.

Take a block that declares a variable, sitting at index 2 of a panel with four children, with one other block using that variable. Today a user delete calls SaveBlockDelete with index 2, then asks. If the answer is No, the block is still at index 2 and the history has gained one entry. With the new order, NeedsConfirmation returns true for this block, the early save is skipped, and No leaves the history as it was. If the answer is Yes, the save runs as the first statement of that case, still with index 2, because the block has not left the panel.

Now take an ordinary operator block at index 1, of a type that neither signs a method nor declares a variable. NeedsConfirmation returns false, so it is recorded at the same early point as today with index 1. A variable that nothing else uses also gives false, because its RelatedVarList is empty, and it keeps the early save too. Only the deletes that can actually be refused change their timing.

The simplest alternative is to push one save down to the very end, next to the final removal. I don't want that. The variable and method branches change the function list and the rows on the way, and SaveBlockDelete may well read state that those steps alter. For methods, the related call blocks go through DeleteBlock themselves and write their own entries, so a late save would also reverse the order of entries in the history. Saving directly after the answer keeps the signature's entry ahead of theirs.

Another option is to record early and withdraw the entry on refusal. That needs a removal operation on History which I would have to check for, and recording may have side effects of its own, such as dropping redo steps. Not writing the entry until the delete is certain is cleaner. Moving both dialogs to the top would work as well, but it reshuffles far more of the method than the problem calls for.

The risk in my approach is that the early test and the later branch disagree. If NeedsConfirmation said true where no dialog follows, a delete would go unrecorded; if it said false where one does, the bug would remain. So the four block types, Const, VarDeclaringBlock, VarSettingBlock and ArrayDeclaringBlock, move into CanDeclareVariable, and both the branch and the new check use it. The lookup in VarTracker.VarTrackList compares DeclareVarBlock with the block's BlockInformation, and the check asks whether RelatedVarList has any entries, which is the test the variable dialog depends on.

Deletes from code must stay out of the history. History itself calls DeleteBlock with true when it replays an operation, and an entry written there would pollute the very list being replayed. The early condition tests isFromCode before NeedsConfirmation, so those calls skip the lookup as well. The method branch is not limited to user deletes, so its save needs its own isFromCode test. I leave the question itself alone there: whether a replay should ask at all is a separate matter.

The index calculation would otherwise be spelled out three times, so I put it in SaveDeleteToHistory, which takes the block and its panel. It is only called while the block is still a child of that panel, so IndexOf gives the real slot. Errors keep going to the catch that surrounds the method. The file's opening comment says that history is recorded and then the branches run, which stops being accurate, so it needs new wording.

Tests should pin the number of history entries for each answer. For a signature block and for a variable still in use, No and Cancel should add nothing and leave the block at its index, while Yes should add an entry carrying the original index. A plain block and an unused variable should each add exactly one entry with no question, and a call with isFromCode set should add none. For a method with call blocks, the signature's entry should come before theirs. The message boxes are opened directly, so the refusal cases probably have to be checked by hand or through UI automation.

@@ -4,8 +4,9 @@
  * it asks the shared ConstTab to rescale that row. A right click opens the cmForBlock menu with
  * the sender as PlacementTarget, and the delete, copy and cut handlers read the target back from
  * it. Copy and cut keep a single block in ConstTab.BlockCopyBuffer and empty RowsCopyBuffer.
- * DeleteBlock records undo history, then branches on BlockType to also remove method rows, undo
- * bracket groups or drop variable entries from the function list.
+ * DeleteBlock records undo history once any needed confirmation is given, and branches on
+ * BlockType to also remove method rows, undo bracket groups or drop variable entries from the
+ * function list.
  */
 using ConstructorLib.Config;
 using ConstructorLib.Logic;
@@ -257,13 +258,12 @@
                 // of one.
                 var parentItemsControl = block.Parent as StackPanel;
                 //Сохранение удаления с возможнстью возращения
-                if (!block.BlockInformation.BlockType.Equals((int)Helper.BlockType.BracketGroup) && !isFromCode)
-                {
-                    // The block's position is taken before it leaves the panel, so the history
-                    // entry can place it back at the same slot.
-                    History.SaveBlockDelete(block, 
-                                            parentItemsControl, 
-                                            parentItemsControl.Children.IndexOf(block));
+                // A delete that the user can still refuse is recorded later, after the answer.
+                if (!block.BlockInformation.BlockType.Equals((int)Helper.BlockType.BracketGroup) &&
+                    !isFromCode &&
+                    !NeedsConfirmation(block))
+                {
+                    SaveDeleteToHistory(block, parentItemsControl);
                 }
                 // A method signature asks for confirmation and also removes its bracketed rows and
                 // every call block.
@@ -285,6 +285,11 @@
                         case MessageBoxResult.Cancel:
                             return;
                     }
+
+                    // The user has agreed, so the delete is recorded before any row is removed
+                    // and ahead of the entries of the related call blocks.
+                    if (!isFromCode)
+                        SaveDeleteToHistory(block, parentItemsControl);
 
                     // The bracket rows are read while the brackets are still in the tree, because
                     // RowIndex climbs from Parent.
@@ -370,12 +375,8 @@
                     return;
                 }
 
-                // These block types can declare a tracked variable, and only user deletes update
-                // the variable lists.
-                if (block.BlockInformation.BlockType.Equals((int)Helper.BlockType.Const) ||
-                    block.BlockInformation.BlockType.Equals((int)Helper.BlockType.VarDeclaringBlock) ||
-                    block.BlockInformation.BlockType.Equals((int)Helper.BlockType.VarSettingBlock) ||
-                    block.BlockInformation.BlockType.Equals((int)Helper.BlockType.ArrayDeclaringBlock))
+                // Only user deletes update the variable lists.
+                if (CanDeclareVariable(block))
                 {
                     if (!isFromCode)
                     {
@@ -395,6 +396,8 @@
                                 switch (result)
                                 {
                                     case MessageBoxResult.Yes:
+                                        // Recorded only now, while the block is still in place.
+                                        SaveDeleteToHistory(block, parentItemsControl);
                                         BlockInfo info;
                                         // DeleteVariable returns, through info, the list entry
                                         // that has to be taken out of the function category.
@@ -446,6 +449,44 @@
         }
 
         /// <summary>
+        /// Сохраняет удаление блока в историю, пока блок еще находится в своей панели
+        /// </summary>
+        private static void SaveDeleteToHistory(ConstBlock block, StackPanel parentItemsControl)
+        {
+            // The block's position is taken before it leaves the panel, so the history
+            // entry can place it back at the same slot.
+            History.SaveBlockDelete(block,
+                                    parentItemsControl,
+                                    parentItemsControl.Children.IndexOf(block));
+        }
+
+        /// <summary>
+        /// Проверяет, может ли блок данного типа объявлять переменную
+        /// </summary>
+        private static bool CanDeclareVariable(ConstBlock block)
+        {
+            var blockType = block.BlockInformation.BlockType;
+            return blockType.Equals((int)Helper.BlockType.Const) ||
+                   blockType.Equals((int)Helper.BlockType.VarDeclaringBlock) ||
+                   blockType.Equals((int)Helper.BlockType.VarSettingBlock) ||
+                   blockType.Equals((int)Helper.BlockType.ArrayDeclaringBlock);
+        }
+
+        /// <summary>
+        /// Проверяет, будет ли у пользователя запрошено подтверждение удаления блока
+        /// </summary>
+        private static bool NeedsConfirmation(ConstBlock block)
+        {
+            if (block.BlockInformation.BlockType.Equals((int)Helper.BlockType.MethodSignatureBlock))
+                return true;
+            if (!CanDeclareVariable(block))
+                return false;
+            // A variable that no other block uses is deleted without a question.
+            var trackedVar = VarTracker.VarTrackList.Find(x => x.DeclareVarBlock.Equals(block.BlockInformation));
+            return trackedVar != null && trackedVar.RelatedVarList.Any();
+        }
+
+        /// <summary>
         /// метод блокировки блока от перетаскивания, чтобы перетащить можно было только весь ряд
         /// </summary>
         public void MakeNotDragable()
